In the god-treasure window, the pool, record and rank grids can show entries that the server's latest reply no longer contains. When a reply has fewer entries than the one before it, or none at all, the extra rows from the earlier reply stay on screen beside the new ones, and the player reads outdated names, goods and awards as current. Each grid should show exactly the entries of its latest reply, including an empty one, while the window stays open. A missing record reply should still leave the record grid as it is.

The three grids share one mechanism. Row looks for a child named after the index, reuses it if it is there, otherwise clones the template, then names it and activates it. That stops repeated replies from stacking rows, but it only ever works towards more rows. Nothing in the refresh methods deals with a row that was filled earlier and is not wanted any more.

The cause lies in the loop bounds. RefreshUI runs i up to pool.m_goodsList.Count, RefreshRecord up to record.m_records.Count and SetRankAward up to award.m_roleNames.Count. Rows below the bound get new text. Rows at or above it are never visited, so they keep their old text and stay active, and the grid lays them out as if they belonged to the new reply.

This matters because the lists are not loaded just once. The file's opening comment says that a successful draw asks for the record and the rank again, since a draw changes both, so the same grids are refilled while the window is open. Whether the server shortens a list between two such requests is its own affair; a rank that starts over or a trimmed record would probably do it. The display should not depend on lists only growing.

Take the rank grid. A first award has three names in m_roleNames, giving rows "1", "2" and "3". A second has two names. Today the loop rewrites rows "1" and "2" and ends, and row "3" still shows the third name, times and award of the first reply. With the new lines count is 2, HideRowsFrom starts at 3, hides row "3", finds no "4" and stops. The player sees two ranks.

An empty reply is the sharpest case. Suppose the record grid holds five rows and a reply arrives whose m_records is null. The present condition fails at once, so all five old records remain, and the comment there even describes that. A null list inside a real reply most likely just means that there is nothing to list, so I treat it as a count of 0: rows "0" to "4" are hidden and the grid is empty. The pool and the rank get the same reading of a null list.

A null record reply is different. RefreshRecord tolerates it today, storing null in DrawRecord and leaving the rows alone. Such a reply carries no information about the record, so wiping the grid because of it would be a guess. I keep that behaviour by putting the count, the hiding and the loop inside a check for a non-null record, with Reposition still called afterwards in both cases. RefreshUI and SetRankAward dereference their argument without a check, and I leave that contract as it is.

I considered destroying the surplus rows instead. In Unity, Destroy takes effect at the end of the frame, so a destroyed row would still be a child when Reposition runs right after, and a second reply in the same frame could find it by name and fill an object about to vanish. Clearing the whole grid and cloning afresh has the same trouble and gives up the reuse that Row is built around. Hiding fits better: the row keeps its name, and Row already activates whatever it returns, so a later, longer reply brings it back.

Another option is to remember each grid's previous count in a field. That is a second piece of state that has to agree with the children, and it would go wrong whenever the layout is loaded anew and the rows disappear with it. Asking the grid itself needs no bookkeeping. Names run without a gap, because each loop fills its indexes in order and nothing here takes a row away, so the search can end at the first missing name. Transform.Find also returns inactive children, so rows hidden earlier do not cut the search short.

The starting index needs care. Pool and record rows are named from 0, so the first surplus name equals the count. Rank rows are named from 1, so there it is count + 1. Passing the plain count for the rank would hide the last valid row, only for the loop to show it again, which is misleading, and with an empty rank it would look for a row "0", find none and hide nothing. With an empty rank the call starts at 1, which is the first rank row, so nothing is left over.

I hide before filling rather than after. The two steps touch separate rows, so the order does not change the result, and it keeps the count next to both uses. What does matter is that both happen before Reposition, so the grid lays out its final set of rows. How the grid treats inactive children is probably a setting in the layout; either way the hidden rows have the highest indexes and do not show.

The callers need nothing new. The reply handlers in PlayZone pass their results to RefreshUI, RefreshRecord and SetRankAward, whose signatures stay the same, and a reply at least as long as the previous one gives the same rows and texts as now. What a caller notices is only that surplus rows disappear. Several comments do need care: the one on a null record list becomes false, the one in Row mentions only fresh clones, and the two descriptions at the top should say what happens to unfilled rows.

A test should send each grid a longer reply, then a shorter one, and count the active rows by name. It should then send a longer one again, to check that hidden rows return with fresh text and that no duplicates are cloned. For the record it should cover a null list, which empties the grid, and a null reply, which leaves the rows alone. For the rank it should check that the last valid row stays active, since that is where an index slip would show.

@@ -4,7 +4,9 @@
  * methods RefreshUI, ResponseDraw, RefreshRecord and SetRankAward; each one keeps the message and
  * fills its grid. A successful draw refreshes the currencies and asks for the record and rank
  * again, because a draw changes both. Rows are reused by name through Row, so repeated replies
- * update the existing rows instead of stacking new ones.
+ * update the existing rows instead of stacking new ones. Rows past the end of a shorter reply are
+ * hidden through HideRowsFrom, so each grid shows its latest reply and nothing older. The one
+ * exception is a null record reply, which leaves the record grid as it was.
  */
 using Server.Data;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// 众神宝藏: the pool's goods (PoolGrid), one or ten draws for god keys (DrawOneBtn, DrawTenBtn) and what the
 /// last draw gave (ResultLabel), the draws' record (RecordGrid), the rank by draws with each rank's award
 /// (RankGrid), the keys and the elite the role has (Money_334, Money_333); ShenDianBtn opens the temple's shop.
-/// Rows are cloned from the hidden PoolItem, RecordItem and RankItem.
+/// Rows are cloned from the hidden PoolItem, RecordItem and RankItem. A row that the latest reply does not fill
+/// is hidden and kept for a later reply.
 /// </summary>
 public class ThearchyUILogic : TMUIBase
 {
@@ -121,9 +124,30 @@
         Transform old = parent.Find(i.ToString());
         GameObject row = old != null ? old.gameObject : NGUITools.AddChild(parent.gameObject, GetGameObject(item));
         row.name = i.ToString();
-        // Clones copy the hidden template's inactive state, so each row must be activated.
+        // Clones copy the hidden template's inactive state, and a reused row may have been hidden
+        // by HideRowsFrom, so each row must be activated.
         row.SetActive(true);
         return row;
+    }
+
+    /// <summary>
+    /// 隐藏 grid 下名字从 first 开始的所有行(上次的回复更长时留下的)
+    /// </summary>
+    private void HideRowsFrom(string grid, int first)
+    {
+        Transform parent = GetGameObject(grid).transform;
+        // Row names run without a gap, so the first name that is missing ends the search. Find
+        // also returns rows that are already hidden.
+        int i = first;
+        Transform old = parent.Find(i.ToString());
+        while (old != null)
+        {
+            // Hidden rather than destroyed: Row finds it by name and shows it again when a later
+            // reply needs it.
+            old.gameObject.SetActive(false);
+            i++;
+            old = parent.Find(i.ToString());
+        }
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -170,8 +194,12 @@
     public void RefreshUI(MsgGodTreasureGetDrawPoolRsp pool)
     {
         DrawPool = pool;
-        // A null goods list draws no rows, but the grid is still repositioned.
-        for (int i = 0; pool.m_goodsList != null && i < pool.m_goodsList.Count; i++)
+        // A null goods list is an empty pool: no rows are shown, but the grid is still
+        // repositioned.
+        int count = pool.m_goodsList != null ? pool.m_goodsList.Count : 0;
+        // Pool rows are named from 0, so the first row not needed is named count.
+        HideRowsFrom("PoolGrid", count);
+        for (int i = 0; i < count; i++)
         {
             // Each good is wrapped in a one-item list so the list formatter can format it on its
             // own.
@@ -206,10 +234,18 @@
     public void RefreshRecord(MsgGodTreasureDrawRecordRsp record)
     {
         DrawRecord = record;
-        // A null reply or a null record list leaves the grid as it was and only repositions it.
-        for (int i = 0; record != null && record.m_records != null && i < record.m_records.Count; i++)
-        {
-            GetLabel("RecordLabel", Row("RecordGrid", "RecordItem", i)).text = string.Format("{0}: {1}", record.m_records[i].roleName, GoodsManager.GetGoodsNameByID(record.m_records[i].goodsId));
+        // A null reply says nothing about the record, so it leaves the grid as it was and only
+        // repositions it.
+        if (record != null)
+        {
+            // A null record list is an empty record: no rows are shown.
+            int count = record.m_records != null ? record.m_records.Count : 0;
+            // Record rows are named from 0, so the first row not needed is named count.
+            HideRowsFrom("RecordGrid", count);
+            for (int i = 0; i < count; i++)
+            {
+                GetLabel("RecordLabel", Row("RecordGrid", "RecordItem", i)).text = string.Format("{0}: {1}", record.m_records[i].roleName, GoodsManager.GetGoodsNameByID(record.m_records[i].goodsId));
+            }
         }
         GetGrid("RecordGrid").Reposition();
     }
@@ -220,7 +256,11 @@
     public void SetRankAward(MsgGodTreasureRankAwarddRsp award)
     {
         RankAward = award;
-        for (int i = 0; award.m_roleNames != null && i < award.m_roleNames.Count; i++)
+        // A null name list is an empty rank: no rows are shown.
+        int count = award.m_roleNames != null ? award.m_roleNames.Count : 0;
+        // The last rank needed is in row count, so the first row not needed is count + 1.
+        HideRowsFrom("RankGrid", count + 1);
+        for (int i = 0; i < count; i++)
         {
             // Rank rows are named from 1, so the first name goes to row "1".
             GameObject row = Row("RankGrid", "RankItem", i + 1);
